An invoice export limited to a number range fails completely when a single checked invoice number is blank, contains letters or is too large for a 32-bit integer. Such an export should still deliver the invoices in the range and leave out those whose number is not numeric.

Both range conditions compare CAST (trim(primaryid) AS int) with the bound. The column goes through trim, so it holds text, and nothing in the condition guarantees that the text is a whole number. PostgreSQL raises an error when a cast fails instead of treating the row as a mismatch, so one bad value ends the whole select. With From set to 100, an invoice numbered 'A100' produces an invalid integer error, and '3000000000' produces an out of range error, even though it is a perfectly good number above the bound.

A separate pattern test joined with AND in front of the cast is the obvious fix, but PostgreSQL does not promise to evaluate AND operands from left to right, so the cast could still run on a bad row. A CASE expression does give that ordering here, since the cast depends on a column value. Without an ELSE it yields null for non-numeric text, the comparison becomes null, and the row drops out. For the size problem I cast to numeric rather than bigint, because a long run of digits would only move the same failure further away.

After this, 'A100' and an empty number are left out of a ranged export, '3000000000' satisfies From 100, and ' 150 ' still compares as 150. The cast to int also accepts a sign and surrounding tabs or line breaks, so the pattern allows them, otherwise rows that match today would silently disappear. Both bounds need the same expression, so it belongs in one constant. The finished query goes through string.Format, which means the pattern must contain no braces; a quantifier such as {1,10} would break it.

Leaving rows out is a visible difference: a ranged export that fails today succeeds without the non-numeric invoices. That seems right, because such a number has no place in a numeric range. When neither bound is set, no range condition is added, so nothing changes there. A test against a real database should hold 'A100', an empty number, '3000000000' and ' 150 ', and check From alone, To alone and both together.

@@ -16,6 +16,13 @@
 {
     public class EcsRetailImplementation : SqlImplementationBase<EcsRetailSettings>
     {
+        // Numeric value of the invoice number, or null when the text is not a whole number. CASE makes
+        // sure the cast only runs on text that passed the test; AND gives no such guarantee. The query
+        // goes through string.Format, so this text must not contain braces.
+        private const string InvoiceNumberValue =
+            "(CASE WHEN primaryid ~ '^[ \t\r\n]*[+-]?[0-9]+[ \t\r\n]*$' " +
+            "THEN CAST (trim(primaryid) AS numeric) END)";
+
         public EcsRetailImplementation(EcsRetailSettings settings) : base(settings)
         {
         }
@@ -57,13 +64,14 @@
             if (!String.IsNullOrEmpty(Settings.SqlFilter))
                 query += " AND (" + Settings.SqlFilter + ") ";
 
-            // Invoice numbers are trimmed and cast to int before comparison, so a From of 100 adds
-            // ">= 100" using numeric order rather than text order.
+            // Invoice numbers are compared by numeric value, so a From of 100 adds ">= 100" using
+            // numeric order rather than text order. An invoice number that is not a whole number
+            // compares as null, which leaves that invoice out of the range.
             if (range.From.HasValue)
-                query += $" AND CAST (trim(primaryid) AS int) >= " + range.From.Value.ToString();
+                query += " AND " + InvoiceNumberValue + " >= " + range.From.Value.ToString();
 
             if (range.To.HasValue)
-                query += $" AND CAST (trim(primaryid) AS int) <= " + range.To.Value.ToString();
+                query += " AND " + InvoiceNumberValue + " <= " + range.To.Value.ToString();
 
             // The start date is written as a yyyy/MM/dd literal in the invariant culture, so the
             // text does not depend on local separators.
